Project carries XML serialization attributes, but it cannot be turned into XML at all: building an XmlSerializer for Project, or for SharedViewsProject, fails before any data is looked at, because the last activity time and the image attachment id are mapped in ways the serializer rejects. Both types should write to XML and read back with the same values. Times, the attachment id, the approver's name and the shared-view count should appear as attributes under their existing names, and an optional value that is not set, including the approval date of an unapproved project, should be absent. JSON output must stay as it is.

LastActivityTime is a DateTime? marked with XmlAttribute. XmlSerializer only puts simple values into attributes, and it treats a nullable struct as something it cannot encode there. It decides this while reflecting over the type, so the constructor throws InvalidOperationException whatever the instance holds. The mapping states an intention that the serializer never carries out.

ImageAttachmentId has a second, independent fault. It is a Guid? marked with XmlAnyAttribute, which is meant for a member that collects unknown attributes and has to be an array of XmlAttribute or XmlNode. On a Guid? it is invalid, and it looks like a slip for XmlAttribute. Correcting only that slip would not help, though, because a nullable Guid meets the same refusal as the nullable time. Both members need a different route into XML.

SharedViewsProject derives from Project, so importing it also imports the base mapping and fails for the same reasons. Its own LastActivity is a nullable time with no XML attribute, which by itself is legal: it would become an element, with a nil marker when empty. Once the base works, that would leave one object with an inherited time as an attribute and its own time as an element, which is an awkward shape to publish.

The approach I take is a string stand-in for each optional value. The real property gets XmlIgnore, and a companion property named with an Xml suffix carries XmlAttribute with the real property's name. Its getter turns the value into text, or returns null when there is nothing to write. XmlSerializer skips a string attribute whose value is null, so absence needs no extra machinery. The setter parses the text and stores it in the real property. The companions have to be public with both accessors, since XmlSerializer sees nothing else.

I consider the ShouldSerialize method convention and reject it. It does not lift the ban on nullable attributes, and Json.NET honours the same convention, so a method meant for XML would quietly start dropping properties from JSON. Turning the nullable members into elements would be shorter, but their present attributes, however wrong, point to attributes, and empty elements with nil markers are noise. Making the real properties non-nullable would break callers. Implementing IXmlSerializable would mean writing out every field by hand for two wrong mappings.

JSON must not move. Each companion therefore carries JsonIgnore, and the real properties keep their JSON attributes: LastActivityTime still goes through DateFormatConverter with its empty string argument, and LastActivity still uses the default handling that its comment describes. The companions are computed and have no backing storage, so a serializer that works on the fields of this type finds the same fields as before. I also mark them EditorBrowsable Never, because code that works with a project should use the typed properties.

ApprovedByDate needs some thought. It is not nullable, so it does not cause the failure, but its comment says that an unapproved project carries DateTime.MinValue. Left alone, it would appear in XML as an element reading 0001-01-01T00:00:00, which a consumer could take for a real approval. I give it a companion too, which yields null for DateTime.MinValue and restores DateTime.MinValue when blank text is read. ApprovedByName becomes an attribute beside it, as does NumSharedViews on the derived type. These choices displace no working format, since XmlSerializer cannot produce or read either type today.

For the text I use XmlConvert, not a culture-dependent ToString. Times go through XmlDateTimeSerializationMode.RoundtripKind, so a UTC time keeps its trailing Z, a local time keeps its offset, and an unspecified time stays unspecified. The two time conversions are needed by three companions, one of them in the derived class, so they live as protected static methods on Project. The Guid conversion is needed once and stays inline. Blank text reads as no value. Text that is present but malformed still throws from XmlConvert, because silently losing a bad date would be worse.

Take a Project whose LastActivityTime is 09:30 UTC on 1 March 2024, whose ImageAttachmentId is null and whose ApprovedByDate was never set. Under the present lines, new XmlSerializer(typeof(Project)) throws and there is no output to inspect. Under the new ones, the root carries LastActivityTime="2024-03-01T09:30:00Z" and neither an ImageAttachmentId nor an ApprovedByDate attribute. Reading it back gives the same UTC time, a null attachment id and DateTime.MinValue, because setters are never called for missing attributes.

Take also a SharedViewsProject with NumSharedViews 3 and LastActivity null. Today the constructor throws for it as well. Afterwards it writes NumSharedViews="3" and no LastActivity attribute, and it reads back as 3 and null. If LastActivity is set, it appears under its own name next to the inherited LastActivityTime, so the two times remain distinct in XML just as they are in the class.

Two things still have to be checked elsewhere. LastActivityTime and ImageAttachmentId are virtual, so a subclass that overrides one of them and repeats an XML attribute on it could bring the fault back for that subclass. The other mapped members, including whatever the base class contributes, are probably of types that XmlSerializer accepts, but constructing the serializer is what proves it. The header comment should also explain why the string members exist, or somebody will tidy them away.

A test should first construct XmlSerializer for both types, since that is the step that fails. It should then round-trip an instance with every optional value set and one with none, asserting on attribute names and on absence as well as on the values read back. A UTC and an unspecified time should both keep their Kind. Finally, a JSON test should confirm that no property ending in Xml appears and that the null attachment id is still handled the way it is now.

@@ -4,8 +4,14 @@
  * written once, as "id". Most scalar fields become XML attributes, while the image URL,
  * organization and BIM 360 data are XML-ignored. SharedViewsProject adds a shared-view count and a
  * last-activity time, and ConfigurationSetting is a bare key/value pair.
+ *
+ * An XML attribute cannot hold a nullable value, so the optional times and the image attachment id
+ * reach XML through string members whose names end in Xml. Each returns null when there is no
+ * value, which leaves the attribute out, and each is hidden from JSON.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 // Ignore Spelling: Admins Validations
 
@@ -67,11 +73,35 @@
         /// argument.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "")]
-        [XmlAttribute]
+        [XmlIgnore]
         public virtual DateTime? LastActivityTime { get; set; }
 
-        [XmlAnyAttribute]
+        /// <summary>
+        /// XML form of LastActivityTime.
+        /// </summary>
+        [JsonIgnore]
+        [XmlAttribute("LastActivityTime")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? LastActivityTimeXml
+        {
+            get => ToXmlText(LastActivityTime);
+            set => LastActivityTime = FromXmlText(value);
+        }
+
+        [XmlIgnore]
         public virtual Guid? ImageAttachmentId { get; set; }
+
+        /// <summary>
+        /// XML form of ImageAttachmentId.
+        /// </summary>
+        [JsonIgnore]
+        [XmlAttribute("ImageAttachmentId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? ImageAttachmentIdXml
+        {
+            get => ImageAttachmentId.HasValue ? XmlConvert.ToString(ImageAttachmentId.Value) : null;
+            set => ImageAttachmentId = string.IsNullOrWhiteSpace(value) ? (Guid?)null : XmlConvert.ToGuid(value);
+        }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "imgUrl")]
@@ -87,11 +117,45 @@
         /// Unlike the nullable name, ApprovedByDate cannot be null, so an unapproved project
         /// carries DateTime.MinValue unless it is set.
         /// </summary>
+        [XmlAttribute]
         public string? ApprovedByName { get; set; }
+        [XmlIgnore]
         public DateTime ApprovedByDate { get; set; }
+
+        /// <summary>
+        /// XML form of ApprovedByDate. DateTime.MinValue means not approved and is left out.
+        /// </summary>
+        [JsonIgnore]
+        [XmlAttribute("ApprovedByDate")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? ApprovedByDateXml
+        {
+            get => ApprovedByDate == DateTime.MinValue ? null : ToXmlText(ApprovedByDate);
+            set => ApprovedByDate = FromXmlText(value) ?? DateTime.MinValue;
+        }
 
         [XmlIgnore]
         public string? ReferencedBIM360ProjectData { get; set; }
+
+        /// <summary>
+        /// XML text of an optional time, keeping its kind, or null when there is no value.
+        /// </summary>
+        protected static string? ToXmlText(DateTime? value)
+        {
+            return value.HasValue
+                ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a time written by ToXmlText. Blank text gives null; malformed text throws.
+        /// </summary>
+        protected static DateTime? FromXmlText(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (DateTime?)null
+                : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
     public class ConfigurationSetting
@@ -102,11 +166,26 @@
 
     public class SharedViewsProject : Project
     {
+        [XmlAttribute]
         public int NumSharedViews { get; set; }
+
         /// <summary>
         /// Separate from the inherited LastActivityTime and lacks its DateFormatConverter, so JSON
         /// writes it with the serializer's default date handling.
         /// </summary>
+        [XmlIgnore]
         public DateTime? LastActivity { get; set; }
+
+        /// <summary>
+        /// XML form of LastActivity.
+        /// </summary>
+        [JsonIgnore]
+        [XmlAttribute("LastActivity")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? LastActivityXml
+        {
+            get => ToXmlText(LastActivity);
+            set => LastActivity = FromXmlText(value);
+        }
     }
 }
